The status and transition lookups of a workflow condition are filtered to the condition's workflow only once, when their grid is hooked. If the detail view then moves to another condition, or the user picks a transition from a different workflow, a grid that is still alive keeps offering rows of the old workflow, or of all workflows.

Lookups should follow the condition's workflow while they are active. Filters a user sets in a lookup should survive changes that leave the workflow the same, and may be replaced when it changes. Closing the condition should not alter a lookup's filter.

The lookup filter is a snapshot today. `HookEditorControl` reads `WorkflowId`, builds a string such as `Workflow.Id=7` and assigns it to `ActiveFilterString`. Its own comment says the condition is read when the grid is hooked. `WorkflowConditionView_CurrentObjectChanged` keeps the static `CurrentWorkflowCondition` up to date, but it only assigns the property, so a grid that has already been filtered never learns about the new value.

There are two ways to go stale. The first is that the detail view moves to another object: the static property changes and the grid does not. The second is quieter: the same condition gets a different transition. Then `CurrentObjectChanged` has no reason to fire, yet `WorkflowId` yields a new number because it walks from the condition through its transition. The detail view subscribes to nothing that would notice this.

Take a condition whose transition belongs to workflow 7, with a status lookup already hooked. The filter is `Workflow.Id=7`. The view moves to a condition in workflow 8. Under the present lines `CurrentWorkflowCondition` is the new object, but the grid still says `Workflow.Id=7`, so the user is offered statuses that do not fit. With the new lines the handler announces the move, the lookup sees 8 against its remembered 7, and the filter becomes `Workflow.Id=8`.

The second example is a new condition without a transition. `WorkflowId` is null, so the grid is hooked with a null filter string and shows everything. The user then chooses a transition of workflow 7. Today the grid stays unfiltered for as long as it lives. With the change, the detail view's object space reports the modification, the lookup compares 7 with null and applies `Workflow.Id=7`.

The detail view and the lookups are served by separate instances of this controller, which is why the condition is static in the first place. The signal has to cross the same gap, so I use a private static event next to the condition. Having the lookup look up its parent view would be cleaner in theory, but that depends on how the frames are nested, and it would leave two different ways of sharing one piece of state. Because the event is private, no new surface appears for other classes, and the parameterless constructor stays as it is; the Windows Forms module refers to the controller by its type only.

For the transition case I listen to `ObjectChanged` on the detail view's object space. I considered checking the property name in the event arguments, but a change can probably be reported without one, and a workflow can also change on the transition rather than on the condition. It is simpler to announce that something may have changed and let the lookup decide by comparing ids. That comparison is cheap, and it is the only question that matters to the grid.

The comparison has a second purpose. A user may have typed a filter of their own into the lookup, and `ActiveFilterString` is the whole active filter, not just our part of it. If every edit of the condition reassigned it, that filter would vanish when an unrelated field is changed. Remembering the last applied id in `_filteredWorkflowId` means that swapping one transition of workflow 7 for another leaves the grid alone. When the workflow really differs, the assignment replaces everything, which is the same thing hooking does now.

The shared condition needs care when two condition windows are open. Whichever view was activated or moved last owns the static property, and closing either one sets it to null. If the remaining window then announced an ordinary edit, a lookup would compare null with 7 and lose its filter. So the object space handler announces only when the view's current object is the shared condition. This does not turn the static into per-window state: a lookup belonging to another window still follows whichever condition is shared. Solving that would mean replacing the static property, which is a larger change.

Closing the detail view stays silent on purpose. `OnDeactivated` sets the condition to null, and announcing that would clear the filter of any lookup still alive and make it show every workflow just as it is being abandoned. The lookup keeps its last filter, as it does now. Activation is silent too: a lookup hooked afterwards reads the current condition itself.

For the refresh I walk the view's `ListEditorViewItem` items again and pass existing controls to `HookEditorControl`, rather than storing references to grids. That avoids holding a disposed view after a rebuild. An item whose control does not exist yet is skipped, and nothing is lost, because its `ControlCreated` handler hooks it later and reads the then current id. The comment in that handler claims each grid is filtered only once, so it has to be narrowed to what creation does.

A static event holds its subscribers alive, so detaching matters more here than for an ordinary handler. The lookup detaches in `OnDeactivated`, in the same branch that removes its `ControlCreated` handlers. Since `OnViewControlsCreated` can probably run again when controls are rebuilt, I detach before attaching, so a view has one subscription at most. The detail view drops its `ObjectChanged` handler beside the existing `CurrentObjectChanged` one.

A test should hook a lookup for workflow 7, move to a condition of workflow 8 and expect `Workflow.Id=8`. It should also start without a transition, assign one and expect the filter to appear. Two negative cases are just as important: a custom filter survives an edit that keeps workflow 7, and closing the condition leaves the string untouched. Finally, a deactivated lookup should not react to a later move, which pins down the detaching.

@@ -2,7 +2,8 @@
  * Serves the workflow-condition detail view and the status and transition lookup list views. While
  * the condition detail view is active, its current WorkflowCondition is kept in a static property
  * shared by all instances. When the lookup grids are hooked, they read that property and filter
- * their rows to the workflow of the condition's transition. In the status lookup, statuses created
+ * their rows to the workflow of the condition's transition. While a lookup is active, its filter
+ * follows later changes of that workflow. In the status lookup, statuses created
  * through the New action get IsWorkflowEditDisabled set. Handlers attached on activation or
  * control creation are removed in OnDeactivated, and leaving the detail view clears the static
  * condition.
@@ -29,6 +30,17 @@
 
     private NewObjectViewController _newObjectViewController;
 
+    /// <summary>
+    /// The workflow id the lookup grid was last filtered to, or null when it was left unfiltered.
+    /// </summary>
+    private int? _filteredWorkflowId;
+
+    /// <summary>
+    /// Raised by the condition detail view when the workflow may differ from before. It is static
+    /// like the condition, because the lookups are served by other instances of this controller.
+    /// </summary>
+    private static event EventHandler CurrentWorkflowMayHaveChanged;
+
     public static WorkflowCondition CurrentWorkflowCondition { get; private set; }
     /// <summary>
     /// Null when the condition, its transition or the transition's workflow is missing.
@@ -49,9 +61,11 @@
         {
             CurrentWorkflowCondition = (WorkflowCondition)View.CurrentObject;
 
-            // Keeps the static property in step when the detail view moves to another object. The
-            // handler is removed in OnDeactivated.
+            // Keeps the static property in step when the detail view moves to another object, and
+            // reports edits that may lead to another workflow. Both handlers are removed in
+            // OnDeactivated.
             detailView.CurrentObjectChanged += WorkflowConditionView_CurrentObjectChanged;
+            detailView.ObjectSpace.ObjectChanged += WorkflowConditionObjectSpace_ObjectChanged;
         }
     }
 
@@ -62,6 +76,11 @@
         if (IsListView(out var listView)
             && listView.Id is WorkflowStatus_LookupListView or WorkflowTransition_LookupListView)
         {
+            // A grid can outlive the workflow it was filtered to, so the lookup listens for later
+            // changes. Detaching first keeps a single subscription if the controls are rebuilt.
+            CurrentWorkflowMayHaveChanged -= LookupView_CurrentWorkflowMayHaveChanged;
+            CurrentWorkflowMayHaveChanged += LookupView_CurrentWorkflowMayHaveChanged;
+
             // Grids that already exist are filtered now. Otherwise a one-shot ControlCreated
             // handler filters them once their control is built.
             foreach (var conditionPropertyEditor in listView.GetItems<DevExpress.ExpressApp.Editors.ListEditorViewItem>())
@@ -99,13 +118,15 @@
 
     protected override void OnDeactivated()
     {
-        // Cleanup mirrors activation: the detail view unhooks its handler and resets the shared
-        // condition to null, and the lookup views detach their handlers.
+        // Cleanup mirrors activation: the detail view unhooks its handlers and resets the shared
+        // condition to null, and the lookup views detach their handlers. The reset is not
+        // announced, so a lookup that is still open keeps its last filter.
         if (IsDetailView(out var detailView))
         {
             if (detailView.Id == WorkflowCondition_DetailView)
             {
                 detailView.CurrentObjectChanged -= WorkflowConditionView_CurrentObjectChanged;
+                detailView.ObjectSpace.ObjectChanged -= WorkflowConditionObjectSpace_ObjectChanged;
                 CurrentWorkflowCondition = null;
             }
         }
@@ -113,6 +134,8 @@
         {
             if (listView.Id is WorkflowStatus_LookupListView or WorkflowTransition_LookupListView)
             {
+                CurrentWorkflowMayHaveChanged -= LookupView_CurrentWorkflowMayHaveChanged;
+
                 foreach (var resourcePropertyEditor in listView.GetItems<DevExpress.ExpressApp.Editors.ListEditorViewItem>())
                 {
                     resourcePropertyEditor.ControlCreated -= CriteriaPropertyEditor_ControlCreated;
@@ -130,14 +153,44 @@
     private void WorkflowConditionView_CurrentObjectChanged(object sender, EventArgs e)
     {
         CurrentWorkflowCondition = (WorkflowCondition)View.CurrentObject;
+        CurrentWorkflowMayHaveChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void WorkflowConditionObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+    {
+        // Another condition view may have replaced or cleared the shared condition. Edits made
+        // here then say nothing about the workflow the lookups read.
+        if (ReferenceEquals(View.CurrentObject, CurrentWorkflowCondition))
+        {
+            CurrentWorkflowMayHaveChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void LookupView_CurrentWorkflowMayHaveChanged(object sender, EventArgs e)
+    {
+        // With the workflow unchanged the grid is left alone, which preserves any filter the user
+        // has set in the lookup.
+        if (WorkflowId == _filteredWorkflowId || !IsListView(out var listView))
+        {
+            return;
+        }
+
+        // Items without a control are filtered by their ControlCreated handler later.
+        foreach (var listEditorItem in listView.GetItems<DevExpress.ExpressApp.Editors.ListEditorViewItem>())
+        {
+            if (listEditorItem.Control != null)
+            {
+                HookEditorControl(listEditorItem.Control);
+            }
+        }
     }
 
     private void CriteriaPropertyEditor_ControlCreated(object sender, EventArgs e)
     {
         if (sender is DevExpress.ExpressApp.Editors.ListEditorViewItem propertyEditor && propertyEditor.Control != null)
         {
-            // The handler removes itself before hooking, so each editor's grid is filtered only
-            // once.
+            // The handler removes itself before hooking, so control creation filters each
+            // editor's grid only once. Later workflow changes filter it again.
             propertyEditor.ControlCreated -= CriteriaPropertyEditor_ControlCreated;
 
             HookEditorControl(propertyEditor.Control);
@@ -154,14 +207,16 @@
             ColumnView columnView = (GridView)gridControl.DefaultView;
             string filterString = null;
 
-            // The condition is read when the grid is hooked. For example, WorkflowId 7 gives
-            // "Workflow.Id=7", and with no WorkflowId the filter string is null, which clears any
-            // active filter.
-            if (WorkflowId.HasValue)
-            {
-                filterString = $"Workflow.Id={WorkflowId.Value}";
+            // The condition is read when the grid is hooked and again when its workflow changes.
+            // For example, WorkflowId 7 gives "Workflow.Id=7", and with no WorkflowId the filter
+            // string is null, which clears any active filter.
+            var workflowId = WorkflowId;
+            if (workflowId.HasValue)
+            {
+                filterString = $"Workflow.Id={workflowId.Value}";
             }
             columnView.ActiveFilterString = filterString;
+            _filteredWorkflowId = workflowId;
         }
     }
 }
